The address book constraint is created for one phone number list, yet it refuses changes to a contact locked on behalf of any list. It should block only contacts locked for its own list, and still refuse whenever it is unclear which list holds the lock.

The constructor takes a phone number list identifier, but its own comment admits that the value serves equality only. The lock check asks the contact whether it is locked, receives an identifier through the out parameter and throws it away. Two constraints built for different lists therefore give identical answers for the same contact, and a lock held for one list blocks changes made under another.

I want the check to use both identifiers it already has. A contact that is not locked passes, as it does now. A locked one is refused when the reported identifier equals the stored one. Add goes through this private check, and the comment there says the same check guards Remove and Update, so correcting it in one place keeps the three operations consistent. Comparing separately in each operation would only invite them to drift apart.

Take a constraint built with "A" and a contact that reports locked with "B". Today the check returns true, so Add returns false and the change is refused. With the comparison, "B" differs from "A", the check returns false and Add returns true. If the contact reports "A", Add returns false both before and after. The delicate case is a missing identifier on either side: a plain comparison of null with "A" would let a locked contact through. I treat a null or empty identifier as a lock on this list, so those cases stay refused as they are now.

All this rests on the identifier from IsLocked being that of the phone number list. That is probably so, given how the check is named, but it still has to be confirmed in OzContact, because a job identifier there would make the comparison miss genuine locks. Tests should pin down the matching, differing, missing and unlocked cases. The comments that describe the old rule need to change with it.

@@ -1,6 +1,6 @@
 /*
- * Blocks adding, removing and updating a contact while that contact reports itself as locked, and
- * supplies the failure message shown when it does.
+ * Blocks adding, removing and updating a contact while that contact is locked for the phone number
+ * list of this constraint, or for a list that cannot be told, and supplies the failure message.
  */
 namespace Ozeki
 {
@@ -17,8 +17,8 @@
         /// <exclude/>
         public OzConstraint_LockAddressBook(string phoneNumberListId)
         {
-            // Stored only for equality: the lock check reads the contact itself, not this
-            // identifier.
+            // Names the list this constraint guards: the lock check compares it with the
+            // identifier that a locked contact reports, and Equals relies on it as well.
             _phoneNumberListId = phoneNumberListId;
         }
 
@@ -26,7 +26,7 @@
 
         public override bool Add(OzContact item)
         {
-            // Returns false, refusing the change, when the contact is locked; the same check
+            // Returns false, refusing the change, when the contact is locked for this list; the same check
             // guards Remove and Update.
             return !IsContactListUnderExecution(item);
         }
@@ -43,9 +43,16 @@
 
         private bool IsContactListUnderExecution(OzContact item)
         {
-            string id;
-            // The identifier returned through out is discarded; only the locked flag decides.
-            return item.IsLocked(out id);
+            string lockingListId;
+            if (!item.IsLocked(out lockingListId))
+                return false;
+
+            // Without both identifiers the lock cannot be attributed to another list, so it
+            // counts as a lock on this one.
+            if (string.IsNullOrEmpty(lockingListId) || string.IsNullOrEmpty(_phoneNumberListId))
+                return true;
+
+            return lockingListId == _phoneNumberListId;
 
         }
 
